When a character model wears more than one costume part, its animator controller is replaced once per part on the same frame. Each replacement is a new override wrapped around the previous one, so a model with accessory, tops and bottoms ends up three layers deep after three swaps. Each model should get a single override on its current controller that carries the clips of every ready part, installed once. Which clips replace which, the order of the parts, and when the overrides take effect should stay the same. A model with no ready part should keep its controller, and overriding a single part directly should still work.

Update handles two records, the main one and the sub one, with the same block written out twice. Once a record's m_IsInited is true and its m_Once is false, the block sets m_Once and looks at accessory, tops and bottoms in turn. Every part that exists, is initialised and has its own m_Once false gets a call to OverrideToDedicatedMotion with the record's m_UnitModel.

That method is complete in itself. It creates an AnimatorOverrideController, takes the top animator's current controller as the base, fills in the part's clips and passes the result to SetAnimatorController. This is sensible for one part, but with several parts the second call finds the first part's override as the current controller and wraps it. The comment in Update even describes this as stacking one part on the override set by an earlier one.

A fully dressed main model shows the cost. With a plain controller C and all three parts ready, the present code builds A over C, then T over A, then B over T, and calls SetAnimatorController three times inside one Update. Only the last call produces a controller that is ever meant to play. The other two exist only to be the base of the next, and each swap probably makes the animators drop their current state and bind again.

The nesting bothers me more than the extra work. The clips are assigned through the string indexer, so each placeholder name has to be resolved against a base that is itself an override from the second part onwards. I would rather not depend on how the engine resolves names through several layers when one flat override on C answers the question by construction.

The cause is that the part owns the whole operation, while the swap really belongs to the model. So I separate the two. A part only needs to know how to write its clips into a controller it is given, and the record decides whether a controller is needed, which base it has and when it is installed. WriteClips on the part and ApplyOverrides on the record express that split, and Update is left with asking each record to apply itself.

I considered keeping the per-part calls and passing the base controller along, so that each part would start from C. That does not work by itself, because the last part's override would then lack the clips of the earlier ones. Copying entries from one override into the next would fix that, but it is more code than sharing one object. Deferring the swap to the end while still wrapping would remove the extra swaps but leave the layers.

OverrideToDedicatedMotion is public on a public nested class, so I keep it with the same signature and outcome: a controller over the current one, this part's clips, one SetAnimatorController call. It now fills the controller through WriteClips, so there is only one version of the clip matching. Nothing in the new Update path uses it, but other code may call it for a single part, and removing it would buy nothing here.

The matching loop also repeats itself. The three cases for Accessory, Tops and Bottoms are identical except for which property of the manager supplies the placeholder names. I let the manager choose the SubstitutePartName for a part once, before the loop, and keep a single chain of comparisons. GetSubstitutePartName can be private, since a nested class may call private members of the class that contains it, and so the manager's public surface does not grow.

Take a Tops part with m_StartClipName "coat_in", m_LoopClipName "coat_loop" and a null m_EndClipName, whose controller holds "coat_in", "coat_loop" and "idle". Under the present lines "coat_in" goes to the Tops start placeholder, "coat_loop" goes to the Tops loop placeholder, and "idle" matches nothing. The new lines compare in the same order with else if, so they make the same two assignments. A null end name still matches no named clip, and if the start and loop names are equal the start placeholder still takes the clip.

Now take a sub model with accessory and bottoms ready and a tops part whose m_IsInited is false. Today there are two swaps and two layers. With ApplyOverrides, the accessory causes one override to be created on the current controller, tops is skipped, bottoms writes into the same override, and SetAnimatorController runs once. The base of the installed controller is the one the animator held before Update, not an intermediate one.

I create the shared controller only when the first ready part turns up. A record can be marked ready with no usable part, because CoEntry_Main stores a part even when its loading stopped early. In that case the present code never calls SetAnimatorController, and an unconditional swap to an empty override would be a new side effect. With the late creation, overrideController stays null and the model is left alone. The record's m_Once is still set before any work, exactly as now, so the attempt is not repeated on every frame.

One difference appears when something throws halfway. If a later part had a null m_Controller, today the earlier part's override would already be installed when the foreach fails. With a single swap at the end, nothing is installed in that case. I find that acceptable, since a half-dressed model is no better a result, and a part counts as ready only after its load has completed. I do not add a guard, because that would hide a broken asset.

Some comments have to follow the move. The summary at the top says that each ready part builds its own AnimatorOverrideController, which would become false. The notes on the part's m_IsInited, on the empty slots, on the record's flags and on a part whose CoInit stopped early all credit Update with skipping parts, and that check now sits in ApplyOverrides. I keep the null checks on the two records in Update, so that method is no stricter about its state than before.

A test should register three ready parts and check that SetAnimatorController is reached once, that the installed override's runtimeAnimatorController is the controller from before, and that every placeholder of all three parts maps to the expected clip. Further cases should cover one part missing, no part ready with the controller untouched, and a second Update that changes nothing. A direct call to OverrideToDedicatedMotion with one part deserves its own check, because that path now shares the clip matching with the combined one.

@@ -3,9 +3,10 @@
  * each for accessory, tops and bottoms. A caller runs CoEntry_Start to freeze the model's
  * animators and drop earlier part data, then CoEntry_Main once per part, and then Entry_End.
  * CoEntry_Main loads the part's animator controller and records the model, while Entry_End marks
- * the model ready. On the next Update, each ready part builds an AnimatorOverrideController on the
- * model's current controller. Two records are kept: m_HomeSceneMainModel_ when isHomeScene is
- * true, m_HomeSceneSubModel_ when it is false.
+ * the model ready. On the next Update, the clips of all ready parts go into one
+ * AnimatorOverrideController on the model's current controller, which is installed once. Two
+ * records are kept: m_HomeSceneMainModel_ when isHomeScene is true, m_HomeSceneSubModel_ when it
+ * is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,19 @@
 
 
 	/// <summary>
+	/// Clip names in the base controller that belong to the given part, or null for PartType.None.
+	/// </summary>
+	private SubstitutePartName GetSubstitutePartName( DedicatedCostumePartData.PartType part ) {
+		switch( part ) {
+			case DedicatedCostumePartData.PartType.Accessory: return Accessory;
+			case DedicatedCostumePartData.PartType.Tops: return Tops;
+			case DedicatedCostumePartData.PartType.Bottoms: return Bottoms;
+			default: return null;
+		}
+	}
+
+
+	/// <summary>
 	/// The first instance to wake claims the singleton. A later duplicate removes only this
 	/// component, not its GameObject, and returns false.
 	/// </summary>
@@ -92,44 +106,14 @@
 	private void Update() {
 
 
-		// m_IsInited is set by Entry_End and m_Once stops repeats, so the overrides run on the
-		// first frame after Entry_End and not again until CoEntry_Start resets both flags.
-		if( m_HomeSceneMainModel_ != null && m_HomeSceneMainModel_.m_IsInited == true && m_HomeSceneMainModel_.m_Once == false ) {
-			m_HomeSceneMainModel_.m_Once = true;
-
-			// Parts run in the order accessory, tops, bottoms. Each OverrideToDedicatedMotion
-			// takes the top animator's current controller as its base, so a later part can stack
-			// on the override set by an earlier one.
-			if( m_HomeSceneMainModel_.m_DedicatedAccessoryData != null && m_HomeSceneMainModel_.m_DedicatedAccessoryData.m_IsInited == true && m_HomeSceneMainModel_.m_DedicatedAccessoryData.m_Once == false ) {
-				m_HomeSceneMainModel_.m_DedicatedAccessoryData.OverrideToDedicatedMotion( m_HomeSceneMainModel_.m_UnitModel );
-			}
-
-			if( m_HomeSceneMainModel_.m_DedicatedTopsData != null && m_HomeSceneMainModel_.m_DedicatedTopsData.m_IsInited == true && m_HomeSceneMainModel_.m_DedicatedTopsData.m_Once == false ) {
-				m_HomeSceneMainModel_.m_DedicatedTopsData.OverrideToDedicatedMotion( m_HomeSceneMainModel_.m_UnitModel );
-			}
-
-			if( m_HomeSceneMainModel_.m_DedicatedBottomsData != null && m_HomeSceneMainModel_.m_DedicatedBottomsData.m_IsInited == true && m_HomeSceneMainModel_.m_DedicatedBottomsData.m_Once == false ) {
-				m_HomeSceneMainModel_.m_DedicatedBottomsData.OverrideToDedicatedMotion( m_HomeSceneMainModel_.m_UnitModel );
-			}
-		}
-
-
-
-		// Same sequence as above for the isHomeScene == false record.
-		if( m_HomeSceneSubModel_ != null && m_HomeSceneSubModel_.m_IsInited == true && m_HomeSceneSubModel_.m_Once == false ) {
-			m_HomeSceneSubModel_.m_Once = true;
-
-			if( m_HomeSceneSubModel_.m_DedicatedAccessoryData != null && m_HomeSceneSubModel_.m_DedicatedAccessoryData.m_IsInited == true && m_HomeSceneSubModel_.m_DedicatedAccessoryData.m_Once == false ) {
-				m_HomeSceneSubModel_.m_DedicatedAccessoryData.OverrideToDedicatedMotion( m_HomeSceneSubModel_.m_UnitModel );
-			}
-
-			if( m_HomeSceneSubModel_.m_DedicatedTopsData != null && m_HomeSceneSubModel_.m_DedicatedTopsData.m_IsInited == true && m_HomeSceneSubModel_.m_DedicatedTopsData.m_Once == false ) {
-				m_HomeSceneSubModel_.m_DedicatedTopsData.OverrideToDedicatedMotion( m_HomeSceneSubModel_.m_UnitModel );
-			}
-
-			if( m_HomeSceneSubModel_.m_DedicatedBottomsData != null && m_HomeSceneSubModel_.m_DedicatedBottomsData.m_IsInited == true && m_HomeSceneSubModel_.m_DedicatedBottomsData.m_Once == false ) {
-				m_HomeSceneSubModel_.m_DedicatedBottomsData.OverrideToDedicatedMotion( m_HomeSceneSubModel_.m_UnitModel );
-			}
+		// Each record applies its parts on the first frame after Entry_End, with one controller
+		// swap, and not again until CoEntry_Start resets its flags.
+		if( m_HomeSceneMainModel_ != null ) {
+			m_HomeSceneMainModel_.ApplyOverrides();
+		}
+
+		if( m_HomeSceneSubModel_ != null ) {
+			m_HomeSceneSubModel_.ApplyOverrides();
 		}
 
 	}
@@ -235,7 +219,7 @@
 		//登録
 		DedicatedCostumePartData data = new DedicatedCostumePartData();
 		// The part is stored even if CoInit stopped early; in that case its m_IsInited stays false
-		// and Update skips it.
+		// and ApplyOverrides skips it.
 		yield return StartCoroutine( data.CoInit( unit, unitModel, isHomeScene, part, assetBundleName, startClipName, loopClipName ,endClipName) );
 
 
@@ -357,8 +341,8 @@
 
 
 		/// <summary>
-		/// Set true at the end of a complete CoInit; the holder's Update applies only parts with
-		/// this flag set.
+		/// Set true at the end of a complete CoInit; the record's ApplyOverrides takes only parts
+		/// with this flag set.
 		/// </summary>
 		public bool m_IsInited;
 		public bool m_Once;
@@ -502,54 +486,35 @@
 			// as before.
 			overrideController.runtimeAnimatorController = anim.runtimeAnimatorController;
 
+			WriteClips( overrideController );
+
+			//コントローラーを差し替える
+			unitModel.SetAnimatorController( overrideController );
+		}
+
+
+		/// <summary>
+		/// Writes this part's start, loop and end clips into the given override controller without
+		/// installing it, so several parts can share one controller.
+		/// </summary>
+		public void WriteClips( AnimatorOverrideController overrideController ) {
+			SubstitutePartName substitute = MonoAnimatorOverrideManager.GetInstance().GetSubstitutePartName( m_Part );
+			if( substitute == null ) {
+				return;
+			}
+
 			//服の挙動をオーバーライド
 			foreach( AnimationClip clip in m_Controller.animationClips ) {
-				switch( m_Part ) {
-					case PartType.None: {
-						break;
-					}
-					case PartType.Accessory: {
-						if( m_StartClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Accessory.m_SubstituteStartClipName] = clip;
-						}
-						else if( m_LoopClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Accessory.m_SubstituteLoopClipName] = clip;
-						}
-						else if( m_EndClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Accessory.m_SubstituteEndClipName] = clip;
-						}
-						break;
-					}
-					case PartType.Tops: {
-						if( m_StartClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Tops.m_SubstituteStartClipName] = clip;
-						}
-						else if( m_LoopClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Tops.m_SubstituteLoopClipName] = clip;
-						}
-						else if( m_EndClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Tops.m_SubstituteEndClipName] = clip;
-						}
-						break;
-					}
-					case PartType.Bottoms: {
-						if( m_StartClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Bottoms.m_SubstituteStartClipName] = clip;
-						}
-						else if( m_LoopClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Bottoms.m_SubstituteLoopClipName] = clip;
-						}
-						else if( m_EndClipName == clip.name ) {
-							overrideController[MonoAnimatorOverrideManager.GetInstance().Bottoms.m_SubstituteEndClipName] = clip;
-						}
-						break;
-					}
-
-				}
-			}
-
-			//コントローラーを差し替える
-			unitModel.SetAnimatorController( overrideController );
+				if( m_StartClipName == clip.name ) {
+					overrideController[substitute.m_SubstituteStartClipName] = clip;
+				}
+				else if( m_LoopClipName == clip.name ) {
+					overrideController[substitute.m_SubstituteLoopClipName] = clip;
+				}
+				else if( m_EndClipName == clip.name ) {
+					overrideController[substitute.m_SubstituteEndClipName] = clip;
+				}
+			}
 		}
 	}
 
@@ -558,7 +523,7 @@
 
 	/// <summary>
 	/// Per-model record: the unit, its model manager, the controller to restore and up to three
-	/// parts. The two flags mirror the part flags and gate Update.
+	/// parts. The two flags mirror the part flags and gate ApplyOverrides.
 	/// </summary>
 	private class DedicatedCostumeData {
 		public GameObject m_Unit;
@@ -574,8 +539,8 @@
 
 
 		/// <summary>
-		/// Slots start as empty part objects whose m_IsInited is false, so Update skips them until
-		/// CoEntry_Main replaces them with loaded data.
+		/// Slots start as empty part objects whose m_IsInited is false, so ApplyOverrides skips
+		/// them until CoEntry_Main replaces them with loaded data.
 		/// </summary>
 		public DedicatedCostumePartData m_DedicatedAccessoryData = new DedicatedCostumePartData();
 		public DedicatedCostumePartData m_DedicatedTopsData = new DedicatedCostumePartData();
@@ -584,6 +549,41 @@
 
 
 		public DedicatedCostumeData() {
+		}
+
+
+		/// <summary>
+		/// Collects the clips of every ready part in one override controller and installs it on the
+		/// model once. Runs only after Entry_End has set m_IsInited, and only once until the flags
+		/// are reset. With no ready part the model keeps its current controller.
+		/// </summary>
+		public void ApplyOverrides() {
+			if( m_IsInited == false || m_Once == true ) {
+				return;
+			}
+			m_Once = true;
+
+			// Parts write in the order accessory, tops, bottoms.
+			DedicatedCostumePartData[] parts = { m_DedicatedAccessoryData, m_DedicatedTopsData, m_DedicatedBottomsData };
+			AnimatorOverrideController overrideController = null;
+
+			foreach( DedicatedCostumePartData part in parts ) {
+				if( part == null || part.m_IsInited == false || part.m_Once == true ) {
+					continue;
+				}
+
+				// The base is the controller in place before any part of this record is applied.
+				if( overrideController == null ) {
+					overrideController = new AnimatorOverrideController();
+					overrideController.runtimeAnimatorController = m_UnitModel.GetTopObjectAnimator().runtimeAnimatorController;
+				}
+
+				part.WriteClips( overrideController );
+			}
+
+			if( overrideController != null ) {
+				m_UnitModel.SetAnimatorController( overrideController );
+			}
 		}
 
 
